When the fight window opens, it asks the server for fresh data and draws its tabs from whatever is cached. It only begins listening for results in Start. If a result arrives after the tabs are drawn but before Start has run, nobody hears it, and the matching fight item keeps showing old or empty data while the window is open.

Once the window has started, its fight items should show the newest cached data, whichever order preparation and start happen in. Items of locked systems, and arena or void-test items whose data is still missing, should be left alone.

Prepare sends its queries, calls renewData and returns the base Prepare. The comment above that call states the intent: the tabs render at once from whatever is cached, and the observer methods refresh single items when the query results are reported. That second half only holds if the window is bound to ClientNotifier when a result is reported, and the only place that binds it is the last line of Start.

Nothing in these lines ties Start to Prepare. Unity calls Start before the first frame update in which the component is enabled on an active object, while Prepare is an ordinary method that someone calls from outside, probably the window manager. If the object is kept inactive while it is being prepared, which is probably how a window avoids flashing half-built content, Start comes after Prepare, possibly several frames after. Any result that lands in between updates the cache, but the observer methods are not bound yet, so no item is redrawn.

Take the arena with LocalCache.Gamer.ArenaData equal to null when Prepare runs. renewData draws the arena item from that null. The arena result then arrives and ArenaData becomes non-null, but the window is unbound and OnArenaQuery is never called. Start binds a moment later and does nothing else. The item keeps the drawing it got from null, although the data it needs is sitting in the cache, and it stays that way until some later arena event happens to arrive.

The most direct idea is to bind in Prepare, ahead of the requests. I decide against it because the unbinding lives in OnDestroy, and Unity only calls OnDestroy on objects that have been active at some point. A window that is prepared and then thrown away without being shown would stay registered with the notifier for good. I would also need to guard against binding twice, once in each method, and I do not know how Bind treats an instance it already holds. Keeping Bind in Start and Unbind in OnDestroy leaves that pair balanced.

So Start catches up instead. Right after binding, it redraws the fight items that the observer methods look after, using the cache as it stands now. Results are presumably stored in the cache before they are reported, since the observers redraw without being handed any data to store; that order is worth confirming. Given it, a redraw at this point shows everything that was missed. Binding comes first, so whatever is reported afterwards goes through the normal observer path and no gap opens between the two steps.

The catch-up must only happen if there has been a first drawing. When Start runs ahead of Prepare, the tabs have not been rendered, and refreshing a single item could reach into a tab that has not built its items yet. A private flag, isRendered, is set at the end of renewData and checked in Start. With Start first, the flag is false, nothing extra happens, and Prepare later renders everything with the window already bound. That order works today and keeps working the same way.

I could call renewData a second time from Start, which would be shorter. It would also rebuild the activity tab, and the header comment says the observer methods only ever refresh fight items, so the activity tab has missed nothing through this gap. Redrawing only the four observed items keeps the extra work in line with the problem, and it uses RenewItemData, the same call a delivered result would have led to.

The four items are Copy, Arena, VoidTest and Treasure. For each one I check SystemLockHelper first. A locked system gets no query from this window, so a single refresh of its item is not something the tab is used to during opening, and I would rather not introduce it. Treasure is the one pair whose names differ, FightActivityType.Treasure against SystemType.Treasuremap, so I write the four checks out instead of trying to derive one name from the other.

Arena and void test need one more condition. Suppose Start runs while the arena query is still under way: ArenaData is null then, the item was already drawn from that same null, and there is nothing newer to show. The new code skips it, and when the result comes in the bound observer refreshes it as usual. In the earlier example ArenaData is non-null by the time Start runs, isRendered is true, and the item is redrawn from the real data. Copy and treasure get no such check, because I know of no cached field here that tells whether their result is in; redrawing them with unchanged data should be harmless.

The same gap swallows a challenge notice. OnArenaQuery observes ArenaBeChallenged as well as ArenaQuery, so a challenge reported between Prepare and Start is lost too, even if no arena query was needed at all. This is the reason I do not limit the catch-up to the items whose queries were actually sent. Looking at every unlocked item with data covers both kinds of event, and the comment on that observer should say so.

Several comments need to follow. The header describes Start as only setting the return action and binding. The summary above Start says it initialises private variables only. The comment in Prepare credits the observers with all later refreshes. Each should mention the catch-up, otherwise the next reader could take it for a redundant redraw and drop it. The existing tests read TabFight.ListItems and the first tab's Checked state and red point; those members keep their names and the tab is still filled in Prepare.

A test should prepare the window with ArenaData null, store arena data before Start runs, then run Start and expect the arena item to show it. A second case should leave ArenaData null through Start, deliver the result afterwards and expect the observer to refresh the item. A third should run Start ahead of Prepare and check that no item is touched until Prepare renders. A locked system with a prepared window would round it off, with its item left exactly as Prepare drew it.

@@ -1,6 +1,8 @@
 /*
  * Hosts the fight and activity tabs. Start sets the return action to close this window type and
- * binds the instance to ClientNotifier, and OnDestroy unbinds it. The Observer-attributed methods
+ * binds the instance to ClientNotifier, and OnDestroy unbinds it. If Prepare has already rendered
+ * the tabs by then, Start also refreshes the observed FightTab items once, because results that
+ * arrived before the binding reached no observer. The Observer-attributed methods
  * refresh the matching FightTab item when that game log type arrives. Prepare shows the second tab
  * only if cross-server or new-system content is enabled and sends queries for unlocked systems. It
  * then renders both tabs from cached data before returning the base Prepare.
@@ -23,8 +25,15 @@
 
     public List<TabButtonBase> ListTabs;
     public UIGrid gridTabOuter;
+
     /// <summary>
-    /// 窗口初始化, 只进行私有变量的初始化
+    /// True once both tabs have been rendered from cached data. Start uses it to tell whether
+    /// Prepare ran first, in which case query results may have arrived unobserved.
+    /// </summary>
+    private bool isRendered = false;
+
+    /// <summary>
+    /// 窗口初始化, 进行私有变量的初始化, 绑定通知, 并补刷绑定之前错过的数据
     /// </summary>
     void Start()
     {
@@ -33,6 +42,13 @@
             WindowManager.CloseWindow(windowType);
         };
         ClientNotifier.GetInstance().Bind(this);
+        // Prepare may have sent its queries before this binding existed. Anything reported in
+        // between is already cached but was not observed, so the items are brought up to date here.
+        // If Prepare has not rendered yet, it will do so later from the cache and nothing is missed.
+        if (isRendered)
+        {
+            renewMissedItems();
+        }
     }
 
     void OnDestroy()
@@ -71,7 +87,8 @@
             ClientHelper.SendRequest(this, GameRequestType.TreasuremapListQuery);
         }
         // The tabs render at once from whatever is cached; the observer methods below refresh
-        // single items when the query results are reported.
+        // single items when the query results are reported. Results that are reported before
+        // Start has bound this window are picked up by Start itself.
         renewData();
         return base.Prepare(vars);
     }
@@ -90,10 +107,39 @@
     {
         TabFight.RenewData();
         TabActivity.RenewData();
+        isRendered = true;
+    }
+
+    /// <summary>
+    /// Refreshes the fight items that the observer methods look after, from the current cache.
+    /// Locked systems are skipped. Arena and void test are also skipped while their data is
+    /// missing: their results are still to come and will reach the observers.
+    /// </summary>
+    void renewMissedItems()
+    {
+        if (!SystemLockHelper.IsSystemLock(SystemType.Copy))
+        {
+            TabFight.RenewItemData(FightActivityType.Copy);
+        }
+        if (!SystemLockHelper.IsSystemLock(SystemType.Arena)
+            && LocalCache.Gamer.ArenaData != null)
+        {
+            TabFight.RenewItemData(FightActivityType.Arena);
+        }
+        if (!SystemLockHelper.IsSystemLock(SystemType.VoidTest)
+            && LocalCache.Gamer.VoidTestData != null)
+        {
+            TabFight.RenewItemData(FightActivityType.VoidTest);
+        }
+        if (!SystemLockHelper.IsSystemLock(SystemType.Treasuremap))
+        {
+            TabFight.RenewItemData(FightActivityType.Treasure);
+        }
     }
 
     /// <summary>
     /// Both being challenged and an arena query trigger the same arena-item refresh.
+    /// Either one reported before Start has bound the window is covered by renewMissedItems.
     /// </summary>
     [Observer(GameLogType.ArenaBeChallenged)]
     [Observer(GameLogType.ArenaQuery)]
